Make the keep-awake switch in the UWP system service behave like a switch. Today every call with true adds another activation to the display request, and every call with false takes back only one. If a caller asks twice for the screen to stay on, a single request to let it sleep leaves it on, which drains the battery for no visible reason. Asking for sleep when nothing is being held ends in a caught exception instead of doing nothing. The last value passed should decide, repeated calls should be harmless, and a failed attempt should be tried again on the next call.

KeepDisplayAwake takes a single bool, so its signature reads like a setting: true means the screen stays on, false means it may sleep. The body does not treat it that way. It makes sure a DisplayRequest exists and then passes every call straight on, RequestActive for true and RequestRelease for false, without remembering what it did before.

That matters because DisplayRequest is not a switch. The platform counts activations on it and expects one release for each. The existing field comment already explains that the object is kept so a release reaches the same request that was activated, which is right, but it covers only which object is released and not how many times. The count is the part nobody tracks here, and it is the cause of both problems.

Take the sequence true, true, false. Under the present lines the first call brings the count to one, the second to two, and the final false brings it back to one, so the display stays on although the most recent instruction was to let it sleep. With the new lines the first call activates the request and sets _displayHeld, the second finds the wanted state equal to the held state and returns, and the third releases the only activation there is. The count ends at zero and the screen can sleep.

The other example is a lone false on a fresh instance, which a caller could easily send when it applies a stored preference or stops something that never started. At present that constructs a DisplayRequest just to call RequestRelease on it, and the platform rejects a release without a matching activation, so the call ends in the catch block. With the new lines _displayHeld is false, alwaysAwake is false, the two match, and the method returns without creating a request at all. The debug line at the top is still written, so the call can be followed in the log.

I considered keeping an explicit counter and releasing in a loop until it reaches zero. It would give the same end result for true, true, false, but it would build up activations only to unwind them, and a failure halfway through the loop would leave a number I would have to reason about. Holding at most one activation makes the whole state a single bool. Creating a new DisplayRequest for each activation is no better, because the old one has to be released anyway and I would then need to keep several.

There is one consequence I am accepting knowingly. If two independent parts of the program each ask for true and one of them later asks for false, today's count happens to keep the screen on for the other. With the new behaviour the last call decides. I think that is what a bool parameter promises, since nothing in the call identifies who is asking, and a caller cannot know how many times it would have to say false. Whether any pair of callers leans on the counting probably deserves a quick look, but I would not expect it.

The moment at which _displayHeld changes needs care. It has to be set after RequestActive returns and not before, otherwise a failed activation would be remembered as a success and every later true would be skipped. Set afterwards, a throw from either the constructor or RequestActive leaves the flag false, and the next true tries again. The release mirrors this: the flag is cleared only after RequestRelease returns, so if the release throws, the next false makes another attempt, and a true in between correctly does nothing because the activation is still assumed to be there.

This also removes the need for the separate null check between construction and use. Construction and activation now sit in the same try block in HoldDisplay, so if the constructor throws, RequestActive is never reached and the error is logged by the same catch as before. ReleaseDisplay runs only when _displayHeld is true, and that can be the case only after _request was assigned and activated, so the field is not null there. I want that stated in the comment on the method, because it is not obvious from the method alone.

A remembered flag brings a check followed by an action, and two threads could pass the check together. Two simultaneous true calls would then both activate, and the stacked count would be back in a form that is harder to spot. Calls driven by playback events probably do not always arrive on the UI thread, so I prefer a small private lock around the comparison and the platform call. Nothing is awaited inside it and the only code of ours it calls is the logger, when a platform call fails, so the risk is low. The debug line can stay outside the lock.

I am splitting the work into HoldDisplay and ReleaseDisplay instead of nesting it further in one method. Each has its own try and catch, and the existing error handling carries over to both unchanged. KeepDisplayAwake is then left with the decision alone: log, compare, and dispatch. Its signature does not change, and nothing needs passing to the constructor, which matters because the program's setup creates the service with no arguments.

The comments have to follow the code. The field comment says the request is created lazily, which stays true in spirit but now means when the display is first held and not on any first call. The description at the top of the file should mention that the request is active at most once. KeepDisplayAwake itself should get a summary that states the contract, since a caller reading only the signature could not tell whether calls have to be balanced.

For tests, the sequences to pin down are true, true, false ending with no activation, false on a new instance making no platform call, true, false, true ending with exactly one activation, and a failed activation followed by a successful one. DisplayRequest is created directly inside the class, so these would need either a run on a device or a seam for a fake request. I would not add that seam now, because it would widen the class for one small piece of state. A manual check of true, true, false with a short screen timeout covers the case that matters most.

@@ -1,6 +1,7 @@
 /*
  * Implements the UWP system service: it keeps the screen awake or lets it sleep through one
- * display request, and reads the first local user's domain name to work out a user name and
+ * display request, which is active at most once however often a caller repeats itself. It also
+ * reads the first local user's domain name to work out a user name and
  * whether the machine is in an internal domain. The domain-membership answer is cached in a
  * nullable field after the first lookup, while the user name and domain name query the user API on
  * every call. Failures are logged rather than thrown.
@@ -23,38 +24,76 @@
         /// </summary>
         private bool? _inDomain;
         /// <summary>
-        /// Created lazily and kept, so a later release acts on the same request that was activated.
+        /// Created when the display is first held and then kept, so a later release acts on the
+        /// same request that was activated.
         /// </summary>
         private DisplayRequest _request;
+        /// <summary>
+        /// True while _request has an activation to release. The platform counts activations and
+        /// expects one release for each, so there is never more than one at a time.
+        /// </summary>
+        private bool _displayHeld;
+        /// <summary>
+        /// Guards _request and _displayHeld, so that comparing the state and changing it is one
+        /// step.
+        /// </summary>
+        private readonly object _displayLock = new object();
 
+        /// <summary>
+        /// Sets whether the display stays on. The last call decides: repeating a value changes
+        /// nothing, and a single false lets the display sleep after any number of true calls.
+        /// </summary>
+        /// <param name="alwaysAwake">True to keep the display on, false to let it sleep.</param>
         public void KeepDisplayAwake(bool alwaysAwake)
         {
             Logger.Log($"KeepDisplayAwake={alwaysAwake}", Severity.Debug);
 
+            lock (_displayLock)
+            {
+                // Already in the wanted state. A second activation would need a release of its
+                // own, and a release with nothing active is an error.
+                if (alwaysAwake == _displayHeld) return;
+
+                if (alwaysAwake)
+                {
+                    HoldDisplay();
+                }
+                else
+                {
+                    ReleaseDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the display request, creating it on first use. _displayHeld is set only after
+        /// the activation succeeded, so the next call tries again after a failure.
+        /// </summary>
+        private void HoldDisplay()
+        {
             try
             {
                 _request = _request ?? new DisplayRequest();
+                _request.RequestActive();
+                _displayHeld = true;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.Message, Severity.Error);
                 Logger.Log(ex.StackTrace, Severity.Error);
             }
+        }
 
-            // If construction threw, the field is still null and the display state is left
-            // unchanged.
-            if (_request == null) return;
-
+        /// <summary>
+        /// Releases the one activation. Only called while _displayHeld is true, which implies that
+        /// _request exists. After a failure the flag stays set, so the next call tries again.
+        /// </summary>
+        private void ReleaseDisplay()
+        {
             try
             {
-                if (alwaysAwake)
-                {
-                    _request.RequestActive();
-                }
-                else
-                {
-                    _request.RequestRelease();
-                }
+                _request.RequestRelease();
+                _displayHeld = false;
             }
             catch (Exception ex)
             {
